Once a no-data chart exists, its centred message cannot be changed. The DisplayMessage property can be read but not set. Assigning the underlying text afterwards has no effect, because the message object is built only once, from the text present at initialisation.

A control that reuses one placeholder chart needs to switch its wording, for example from a "no data" note to a "waiting" note. It should be able to assign the new text directly and see it on the next build of the chart, without losing its title text, backgrounds or border settings.

Today the centred message is a ChartText created inside InitDefaults from displayMessage and a local 32-point bold font. The comment next to that creation says it plainly: the text is read from displayMessage at that moment, and changing displayMessage later does not change what is shown. The public DisplayMessage property has only a getter, so from outside the class the only way to change the text is InitNoData, which also rebuilds the titles and backgrounds. A caller holding a NoDataChart that was built with "No data" has no setter to give it a different message.

The fix is to make DisplayMessage writable. When it is set, the message object is rebuilt from the new text. Rebuilding needs the same font, position and justification as the first build. So I pull the message construction out of InitDefaults into a small private helper that both InitDefaults and the new setter call. That keeps the 0.5, 0.35, 1 placement and the XJust of 1 in one place instead of two.

The font is the awkward part. It is currently a local in InitDefaults, so a rebuild from the setter could not reach it. I move it to a field, messageFont, initialised to the same Microsoft Sans Serif, 32, bold. InitDefaults then no longer makes a local copy. The first message looks exactly as before. Because Copy already clones every other piece of state, I add a clone of messageFont there too. That way a copied chart rebuilds its message with the font it was copied with, not a fresh default.

I considered changing the text on the existing ChartText in place instead of creating a new one. That would keep any colour or justification tweaks a caller made through the Message property. But the only ChartText members this class uses are the constructor, XJust and Clone. I don't want to rely on a text setter whose existence still has to be checked. Creating a new object matches how InitDefaults already works. The cost is that a caller who keeps an old Message reference, or who adjusted the old object, loses those adjustments after assigning DisplayMessage. I note that in the setter comment.

Timing matches DefaultGraphBorder. BuildChart resets the chart object list and adds the current message field, so a new message object appears on the next BuildChart, not immediately. The DefaultGraphBorder setter already carries a comment saying a new border takes effect only on the next BuildChart. I give the DisplayMessage setter the same kind of comment, so the two properties read consistently. I also rewrite the comment in InitDefaults, since its claim that changing the text has no effect stops being true.

For null, the setter stores string.Empty instead of null. Empty is what the field starts as, and it is what the parameterless constructor shows. It also keeps the later source.displayMessage.Clone() in Copy from failing on a null string. I leave InitNoData as it is, because callers may depend on its current behaviour.

As an example, take new NoDataChart("No data"), then DisplayMessage = "Waiting for data", then BuildChart(). Today the assignment does not compile, because the property has no setter. With the new lines, displayMessage becomes "Waiting for data" and the message is rebuilt with the same 32-point bold font at 0.5, 0.35. BuildChart then adds that new object, so the centred text reads "Waiting for data". The titles, backgrounds and the cloned border frame are untouched. Setting DisplayMessage = null produces an empty message instead of a null text.

The existing uses only declare a NoDataChart field and cast a control to NoDataChart, so adding a setter and a field breaks nothing they depend on. A test should check four things. Assigning DisplayMessage changes the getter's value and the Message object's text. The message keeps its font and XJust after reassignment. A null assignment reads back as an empty string. Copy carries the message font across, so a reassignment on the copy still uses the source's font.

@@ -30,6 +30,11 @@
 		/// </summary>
 		internal Rectangle2D defaultGraphBorder = new Rectangle2D(.15,.15,.7,.7);
 		internal String displayMessage = string.Empty;
+		/// <summary>
+		/// Font of the centred message, kept so the message can be rebuilt with the same font
+		/// when DisplayMessage is set.
+		/// </summary>
+		internal Font messageFont = new Font("Microsoft Sans Serif", 32, FontStyle.Bold);
 
         /// <summary>
         /// Rebuilds the backgrounds, titles and message on coordinateSystem, replacing the field
@@ -46,7 +51,6 @@
                     Color.White);
             // define initial titles and fonts
             Font fonty = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-            Font message_font = new Font("Microsoft Sans Serif", 32, FontStyle.Bold);
             mainTitle = new ChartTitle(coordinateSystem,
                                     fonty,"",
                                     0, 0);
@@ -59,11 +63,23 @@
                                     fonty,"",
                                     3, 0);
 
-           // The message text is read from displayMessage now. Changing displayMessage afterwards
-           // does not change the text shown.
+           // The message text is read from displayMessage now. Setting DisplayMessage later
+           // rebuilds the message with the new text.
+           CreateMessage();
+            
+           this.SetResizeMode(1);
+        }
+        /// <summary>
+        /// Builds the centred message from displayMessage and messageFont.
+        /// </summary>
+        private void CreateMessage()
+        {
            message = new ChartText(coordinateSystem,
-                    message_font, displayMessage, 0.5, 0.35, 1);
+                    messageFont, displayMessage, 0.5, 0.35, 1);
            message.XJust = 1;
+        }
+        private void ResetResizeModeUnused()
+        {
             
            this.SetResizeMode(1);
         }
@@ -84,6 +100,7 @@
 				chartTitle3 = (ChartTitle)source.chartTitle3.Clone();
 				defaultGraphBorder = (Rectangle2D)source.defaultGraphBorder.Clone();
                 message = (ChartText)source.message.Clone();
+                messageFont = (Font)source.messageFont.Clone();
                 // Clone on a string returns the same immutable instance.
                 displayMessage = (string)source.displayMessage.Clone();
 			}
@@ -198,6 +215,13 @@
         public String DisplayMessage
         {
             get { return displayMessage; }
+            // A new text replaces the Message object with one built from it; like
+            // DefaultGraphBorder, it is shown only after the next BuildChart.
+            set
+            {
+                displayMessage = (value == null) ? string.Empty : value;
+                CreateMessage();
+            }
         }
 		protected override void Dispose(bool disposing)
 		{
